A test that passes a single null argument, as in Jni.Call ("onAdClicked", null) or Jni.Send (target, "onAdClicked", Jni.Ad, null), gets a crash instead of the text "onAdClicked(null)". The Java call also loses its one argument. A lone null should be treated as one null argument, as listener callbacks expect.

Both Jni.Call and Jni.Send take their arguments as `params object [] args`. C# binds a bare `null` in the last position to the array itself, not to one element of it. So a call with a single null literal reaches these methods with `args` equal to null. Call then runs `args.Select (Describe)` on a null array and throws an ArgumentNullException. Send hands a null array to JavaVM.Call, which probably sees it as no arguments or fails, and then reaches the same crash in Call. The Listener methods are not affected, because Log forwards a parameter typed as IAd or MediaView. That expands to a one-element array. Only a literal null, or a value already typed as object [], ends up as a null array. A test checking a null Ad, such as the way ListenerTests calls OnAdClicked (null) on the wrapped side, would naturally build its expected text with Jni.Call ("onAdClicked", null) and hit this.

A null args can only come from a lone null argument or from an object [] value that is itself null. A caller who wants no arguments writes nothing and gets an empty array. So null can safely be read as `new object [] { null }`. I make that substitution at the top of Call and again at the top of Send, before JavaVM.Call. That way the JVM receives the one null argument the signature asks for, and the returned text matches. Asking callers to write `(object) null` would work, but that leaves a trap in a helper whose whole job is to make such calls easy. Checking arity against the JNI signature would be more than this problem needs.

Examples: today Jni.Call ("onAdClicked", null) throws. Afterwards it returns "onAdClicked(null)", the same text Listener.Log records for OnAdClicked (null). Jni.Call ("onInterstitialActivityDestroyed") still gets an empty array and gives "onInterstitialActivityDestroyed()". Calls with two or more arguments, such as ("onError", Ad, null), are unaffected.

Call becomes a block body, and its comment has to explain the null case. A test should pin down that Call with a lone null gives "name(null)", and that Send with Jni.Ad and a lone null produces a matching JavaListener entry.

@@ -24,8 +24,16 @@
 		public const string View = "(Lcom/facebook/ads/MediaView;)V";
 		public const string ViewAndVolume = "(Lcom/facebook/ads/MediaView;F)V";
 
-		// A call as text, with each Java object as Java's toString shows it.
-		public static string Call (string name, params object [] args) => $"{name}({string.Join (",", args.Select (Describe))})";
+		/// <summary>
+		/// A call as text, with each Java object as Java's toString shows it. A lone null argument
+		/// binds to args itself rather than to one element, so a null args stands for one null
+		/// argument and prints as "name(null)".
+		/// </summary>
+		public static string Call (string name, params object [] args)
+		{
+			args ??= new object [] { null };
+			return $"{name}({string.Join (",", args.Select (Describe))})";
+		}
 
 		/// <summary>
 		/// Wrappers are resolved to their Java object, so C# and Java sides print the same text.
@@ -42,7 +50,9 @@
 		public static string Send (IJavaObject target, string name, string signature, params object [] args)
 		{
 			// Returns the text Call builds from the same arguments, so expected lists are produced
-			// while sending.
+			// while sending. A lone null argument arrives as a null args; it is sent as the one
+			// null argument it stands for, not as no arguments at all.
+			args ??= new object [] { null };
 			JavaVM.Call (target.Handle, name, signature, args);
 			return Call (name, args);
 		}
